When one of the two activity logs fails, the other log is silently left behind. If the open log's search throws, the completed log is never searched. If the open log rejects a forwarded AccountGuid or MainEntity, the completed log never receives the value, and the two logs drift apart. The exception that reaches the caller also does not say which log failed.

Both logs should always be attempted, in the current order. Any failure should then be reported in a way that names the log it came from, and if both logs fail, both failures should be reported.

Today the selector drives two `ActivityLogViewModel` instances in lockstep, in three places. `SearchExecute` calls `OpenLog.SearchCommand.Execute(null)` and then `CompleteLog.SearchCommand.Execute(null)`. The `OnPropertyChanged` handler copies `AccountGuid` into both logs in its first case and `MainEntity` into both in its second. Each place makes two plain calls in a row, so the second call runs only if the first one returns normally.

That ordering is where the weakness sits. Suppose the open log's search throws while building its query or reading the store. The completed log then keeps whatever results it last showed, and nothing signals that it went stale. The same holds for the property forwarding. If the open log's `AccountGuid` setter throws, the completed log keeps the previous account, and the two halves of the view now describe different accounts. The raw exception also gives no hint whether the open or the completed log produced it. Both logs are the same type, so a stack trace through `ActivityLogViewModel` does not tell them apart.

The search is triggered from elsewhere in the program. The followup editor calls `SearchCommand.Execute(null)` on this selector through the relationship manager. The relationship manager also assigns `AccountGuid` and `MainEntity` here. So every failure in either log reaches those callers through this class, and this class is the right place to make the failures complete and identifiable.

I want one small routine that runs an action against both logs. It keeps the order open first and completed second, and catches a failure from each log separately. Each caught exception is wrapped in an `InvalidOperationException` whose message names the operation and the log, and the original stays as the inner exception. Once both logs have been tried, the routine acts on how many failed. None means it returns normally. One means it throws that single wrapped exception. Two means it throws an `AggregateException` that holds both wrapped exceptions. A single failure should not be buried inside an aggregate, because handlers that inspect the exception would then have to unwrap one extra level for the common case.

The alternative the code itself suggests is a try/catch around each existing call at each of the three places. That would triplicate the bookkeeping, and the three places would drift apart in wording. A shared routine taking an `Action<ActivityLogViewModel>` keeps the three sites as one-liners. It also makes the order and the messages identical everywhere. I keep the operation name a plain string such as "The search" or "Setting AccountGuid", so the message reads naturally: "The search failed in the open activity log." `AggregateException` lives in `System`, and `List<Exception>` needs `System.Collections.Generic`. Both namespaces are already imported, so no new using is required.

Take the example where the open log's search throws some exception X and the completed log's search succeeds. Under the present lines, the completed log is not searched at all, and the caller receives X itself. Under the new lines, the completed log is searched and refreshed. The caller then receives an `InvalidOperationException` with the message "The search failed in the open activity log.", with X as its inner exception. If both searches throw X and Y, the caller receives an `AggregateException` with the message "The search failed in both activity logs.". Its two inner exceptions name the open and the completed log in that order, wrapping X and Y. When neither log throws, behaviour is unchanged: the same two calls happen in the same order and nothing is thrown.

The forwarding cases follow the same pattern. Suppose `OpenLog.MainEntity` rejects the new entity. Today `CompleteLog.MainEntity` is never assigned. Afterwards it is assigned, and the failure surfaces as "Setting MainEntity failed in the open activity log.". The exception is thrown from inside the PropertyChanged handler, so it still propagates out of the `Set` call in this class's setter. That matches today, where the raw exception also escaped through the setter. The difference is only in the exception's type and wrapping, and in the fact that the other log is now updated. The constructor comment on the subscription explains how values reach the logs, so I extend it to say this. The file header also promises that both logs are searched and updated, so I add one sentence there.

Callers will notice one thing: the exception type changes. Code that catches a specific exception type thrown by a log's search would now see it as the inner exception of an `InvalidOperationException`. No caller in the program appears to catch anything specific around these calls, but that probably still has to be checked before relying on it. Wrapping is what makes the failing log identifiable, so I accept the change and state it in the task. Catching `Exception` broadly fits here, because the goal is not to recover but to make sure the second log is still attempted. Every failure is rethrown afterwards, so nothing is swallowed.

A test should pin down several cases using two fake logs whose search command or setter can be made to throw. When the open log throws, the completed log must still run, and the thrown exception must be an `InvalidOperationException` that names "open" and carries the original as its inner exception. When only the completed log throws, the open log must have run first, and the exception must name "completed". When both throw, an `AggregateException` with exactly two inner exceptions in open-then-completed order is expected. When neither throws, no exception is expected and both actions run once in order. The same checks should cover setting `AccountGuid` and `MainEntity`, including that the second log receives the value after the first rejected it.

@@ -3,7 +3,8 @@
  * "maybecompleted" and leaves out completed entries. CompleteLog covers types flagged
  * "maybecompleted" or "isalwayscompleted" and shows only completed entries. AccountGuid and
  * MainEntity set here reach both logs through this object's own PropertyChanged handler, and
- * SearchCommand runs the search of both logs.
+ * SearchCommand runs the search of both logs. A failure in one log never keeps the other log from
+ * being searched or updated; failures are thrown afterwards and name the log they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
             SearchCommand = new RelayCommand(SearchExecute);
 
             // Set raises PropertyChanged only when the value changes, so assigning the current
-            // value again does not reach the logs.
+            // value again does not reach the logs. A log that rejects a forwarded value does not
+            // keep the other log from receiving it; the failure is thrown from the setter once
+            // both logs have been tried.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -68,8 +71,43 @@
         private void SearchExecute()
         {
             // The open log searches first, then the completed log, each with its own criteria.
-            OpenLog.SearchCommand.Execute(null);
-            CompleteLog.SearchCommand.Execute(null);
+            // The completed log is searched even when the open log's search fails.
+            ApplyToBothLogs("The search", log => log.SearchCommand.Execute(null));
+        }
+
+        private void ApplyToBothLogs(string operation, Action<ActivityLogViewModel> action)
+        {
+            var failures = new List<Exception>();
+
+            ApplyToLog("open", OpenLog, operation, action, failures);
+            ApplyToLog("completed", CompleteLog, operation, action, failures);
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} failed in both activity logs.", operation),
+                    failures);
+            }
+        }
+
+        private static void ApplyToLog(string logName, ActivityLogViewModel log, string operation,
+                                       Action<ActivityLogViewModel> action, List<Exception> failures)
+        {
+            try
+            {
+                action(log);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("{0} failed in the {1} activity log.", operation, logName),
+                    ex));
+            }
         }
 
         public Guid AccountGuid
@@ -94,12 +132,10 @@
             switch (ea.PropertyName)
             {
                 case "AccountGuid":
-                    OpenLog.AccountGuid = AccountGuid;
-                    CompleteLog.AccountGuid = AccountGuid;
+                    ApplyToBothLogs("Setting AccountGuid", log => log.AccountGuid = AccountGuid);
                     break;
                 case "MainEntity":
-                    OpenLog.MainEntity = MainEntity;
-                    CompleteLog.MainEntity = MainEntity;
+                    ApplyToBothLogs("Setting MainEntity", log => log.MainEntity = MainEntity);
                     break;
             }
         }
